A tariff zone tells listeners when its start or end time is set, but says nothing when its tariff number is set, and nothing says that its length has become different. Anything that shows a zone's tariff or length has to work that out itself. Moving a zone as a whole also takes two assignments, and listeners are called in between, when only one end has moved. Please let listeners follow the tariff number and the length in minutes too, and let callers set both ends before anyone is told. The existing start and end notifications must keep working as they do.

Today the two time setters store their value through SetCzgParameterValue and then call OnTimeStartChanged or OnTimeEndChanged. The TariffNumber setter only stores, and the comment at the top says outright that it raises nothing. So the zone announces two of its three stored values and stays silent on the third. The form's commands assign TariffNumber on an existing zone, so the number really does change during a zone's life and is not only fixed at construction.

The length is the second gap. Period is computed from TimeEnd minus TimeStart, so it can become different whenever either end is set, yet no event speaks of it. A listener that cares about length has to subscribe to both time events, remember the last value and compare. The schedule drawing takes its widths from Period, and the view model tests it against 10, so length is something the program uses in its own right.

The third gap concerns moving both ends. Take a zone from 10:00 to 12:00 that should become 12:00 to 14:00. Under the present lines, setting TimeStart to 12:00 raises the start event while TimeEnd is still 12:00, so a handler reading Period at that moment gets 0. Only after TimeEnd is set to 14:00 does Period read 120 again. Starting with TimeEnd avoids the zero but gives 240 halfway through. Neither order lets a handler see only the old zone and the new one.

For the tariff number I follow the pattern of the two time events: store first, then raise a plain EventHandler with EventArgs.Empty through a small private method. The time setters raise on every assignment, even when the value is the same, and I keep the number consistent with that. Suppressing repeats there alone would give one class two rules for its stored values, and suppressing them for the times would change what existing listeners get.

Length is different, because nobody assigns it. Raising its event after every assignment to an end would just repeat the two time events under another name. So each time setter reads Period before storing, and afterwards OnPeriodChanged compares that with the current Period and raises only if they differ. For 10:00 to 12:00, setting TimeStart to 11:00 takes Period from 120 to 60. Today that raises only TimeStart_changed; with the new lines TimeStart_changed comes first and Period_changed follows. Setting TimeStart to 10:00 again raises TimeStart_changed alone.

For the joint move I add SetTimes, which stores both ends, then raises the start event, the end event and, if needed, the length event. With the move to 12:00 to 14:00, every handler sees the final times and a Period of 120, and Period_changed stays quiet because the length is the same. I considered postponing events between two setter calls with a begin and end pair, but a forgotten end would silence the zone for good, and a single method cannot be left half done. It also raises both time events even if one end is passed in unchanged, which matches the setters.

I do not make SetTimes reject an end that lies before the start. The setters store whatever they are given, and the check against the opposite end already sits in the view model that handles edits. A stricter rule in just one of the ways to change a zone would surprise callers. It is also worth keeping clear that SetTimes moves one zone only. The command that shifts a shared boundary sets one end on each of two zones, so it has no need of the method and can stay as it is.

Period truncates to whole minutes, and the length event follows that number rather than the exact span. Moving the start of a 10:00 to 12:00 zone to 10:00:30 gives 119.5 minutes, read as 119, so the event fires. Moving it on to 10:00:45 still reads 119, so only the start event fires. That is right for listeners that read Period, and the comment on the event says whole minutes so that nobody expects seconds to count.

A handler may itself set the other end while it is being called. The inner setter then makes its own comparison, and the outer one compares against the current Period when control returns. The length event can therefore fire twice, but whoever is told reads the value that holds at that moment. Values written straight into the parameter properties bypass the setters, so they raise none of the events, exactly as with the time events now. Reading Period before storing adds two reads of stored parameters, which probably have no side effects, though that depends on the base class and is worth checking.

Tests should pin the order, with the value already readable inside the handler, for TariffNumber as well as for the times. They should check that the length event fires for 120 to 60 and not for a repeated start, and that SetTimes from 10:00 to 12:00 into 12:00 to 14:00 raises each time event once, shows both new ends in the first handler and raises no length event. A move to 12:00 to 13:00 should raise it once. The opening comment must change too, since it would otherwise still claim that TariffNumber raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Describes one tariff zone of a day: a start time, an end time and a tariff number, each stored
- * as a CZG parameter. Setting TimeStart or TimeEnd stores the value and then raises the matching
- * change event; TariffNumber raises none. The second constructor derives a zone covering the last
+ * as a CZG parameter. Setting TimeStart, TimeEnd or TariffNumber stores the value and then raises
+ * the matching change event. Period_changed follows the time events when the length in minutes has
+ * become different. SetTimes stores both ends before any event is raised, so that listeners never
+ * see a half-moved zone. The second constructor derives a zone covering the last
  * round minutes of another zone, which TariffZoneList uses when adding a zone.
  */
 using System;
@@ -28,8 +30,10 @@
             get => GetCzgParameterValue(timeStart_Param);
             set
             {
+                var oldPeriod = Period;
                 SetCzgParameterValue(timeStart_Param, value);
                 OnTimeStartChanged();
+                OnPeriodChanged(oldPeriod);
             }
         }
 
@@ -38,15 +42,31 @@
             get => GetCzgParameterValue(timeEnd_Param);
             set
             {
+                var oldPeriod = Period;
                 SetCzgParameterValue(timeEnd_Param, value);
                 OnTimeEndChanged();
+                OnPeriodChanged(oldPeriod);
             }
         }
 
         public int TariffNumber
         {
             get => GetCzgParameterValue(tariffNumber_Param);
-            set => SetCzgParameterValue(tariffNumber_Param, value);
+            set
+            {
+                SetCzgParameterValue(tariffNumber_Param, value);
+                OnTariffNumberChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after every assignment to TariffNumber, as the time events are for their values.
+        /// </summary>
+        public event EventHandler TariffNumber_changed;
+
+        void OnTariffNumberChanged()
+        {
+            TariffNumber_changed?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler TimeStart_changed;
@@ -70,6 +90,20 @@
         /// </summary>
         public int Period => (int) (TimeEnd - TimeStart).TotalMinutes;
 
+        /// <summary>
+        /// Raised after the time events, and only when Period differs in whole minutes from its
+        /// value before the times were set.
+        /// </summary>
+        public event EventHandler Period_changed;
+
+        void OnPeriodChanged(int oldPeriod)
+        {
+            if (Period != oldPeriod)
+            {
+                Period_changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #region Constructors
 
         public TariffZone(DateTime _start, DateTime _end, int tariffNumber)
@@ -88,5 +122,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves both ends of the zone in one step. Both values are stored before the first event
+        /// is raised: 10:00 to 12:00 moved to 12:00 to 14:00 never shows a Period of 0, and raises
+        /// no Period_changed because the length stays 120.
+        /// </summary>
+        public void SetTimes(DateTime start, DateTime end)
+        {
+            var oldPeriod = Period;
+            SetCzgParameterValue(timeStart_Param, start);
+            SetCzgParameterValue(timeEnd_Param, end);
+            OnTimeStartChanged();
+            OnTimeEndChanged();
+            OnPeriodChanged(oldPeriod);
+        }
     }
 }
